A company record holds its street, postal code and town only as separate raw values, any of which may be a database null. Code that wants to show the address on one line has to join them itself and deal with the gaps. Let the record supply its address as a single readable line, with no stray commas or spaces where parts are missing. The stored values must stay as they are.

The record is a plain carrier. Its fields are typed object so that DBNull.Value can sit in any of them, and the property pattern described above _ID hands the raw field back through the getter. That suits writing to the database, where clsDatenBank passes values such as _Name and _Aktiv straight on as parameters. It suits display less well, because an address is spread over Strasse, PLZ and Ort, and each of them can be empty independently of the others.

A caller that joins the three today with a comma and a space gets the right text only when all are filled. With Strasse "Hauptstr. 5", PLZ as DBNull.Value and Ort "Musterstadt", plain concatenation gives "Hauptstr. 5,  Musterstadt", with two spaces after the comma. On a record where all three are DBNull.Value it gives a lone comma followed by two spaces. With the new property the first case reads "Hauptstr. 5, Musterstadt" and the second is an empty string. A full address with PLZ "12345" reads "Hauptstr. 5, 12345 Musterstadt".

I put this on the record as a read-only property, _Anschrift, because the parts live here and the rule for leaving out separators should exist once. It is typed string rather than object, since it is always text and never a database null. There is no setter: splitting a free line back into street, postal code and town would be guesswork. I also don't want to turn nulls into empty strings in the existing getters, because those values go to the database and a null there must remain a null. The joining happens twice, first PLZ with Ort and then Strasse with that result, so a small private helper that takes a separator covers both without a chain of conditions.

The helper uses Convert.ToString on an object argument, which yields an empty string for DBNull.Value and for a null reference alike, and it also copes with a postal code that arrives as a number. I trim each part, so a value of blanks only counts as missing and padding from a fixed-width column does not show up. The separator appears only when both sides have text. The fields are only read, so asking for the address never alters what is saved later.

Two comments stop being accurate once this exists. One says nothing in the class converts the fields, and the other says every property follows the getter and setter pattern. I place the new property ahead of _ID so that the pattern comment can simply speak of the properties below it, and I reword the field comment to talk about the stored values. A test should pin down the full address, each single part missing, only one part present, all parts empty, and a part holding only blanks. It should also check that _PLZ still returns DBNull.Value after the address has been read. If some grid builds its columns from the properties of this class, it would gain one, which still has to be checked.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// All fields are object so they can carry DBNull.Value as well as any column type; nothing
-        /// in this class converts or checks them.
+        /// in this class converts or checks the stored values. _Anschrift reads three of them as text
+        /// but leaves the fields themselves untouched.
         /// </summary>
         private object ID;
         private object Name;
@@ -68,7 +69,35 @@
         }
 
         /// <summary>
-        /// Every property follows this pattern: the getter returns the raw field and the setter
+        /// The address on one line in the form "Strasse, PLZ Ort", meant for display. Parts that are
+        /// DBNull, null or blank are left out together with their separator; the result is an empty
+        /// string if all three are missing.
+        /// </summary>
+        public string _Anschrift
+        {
+            get
+            {
+                string plzOrt = Verbinden(this.PLZ, " ", this.Ort);
+                return Verbinden(this.Strasse, ", ", plzOrt);
+            }
+        }
+
+        /// <summary>
+        /// Joins two values as trimmed text and sets the separator only if both of them have content.
+        /// </summary>
+        private static string Verbinden(object links, string trenner, object rechts)
+        {
+            string textLinks = Convert.ToString(links).Trim();
+            string textRechts = Convert.ToString(rechts).Trim();
+            if (textLinks.Length == 0 || textRechts.Length == 0)
+            {
+                return textLinks + textRechts;
+            }
+            return textLinks + trenner + textRechts;
+        }
+
+        /// <summary>
+        /// Every property below follows this pattern: the getter returns the raw field and the setter
         /// assigns the incoming value. Because both sides of != are object, the comparison is by
         /// reference, so an equal but separately boxed value is still assigned; in every case the
         /// field ends up holding value.
